The options test saves a new homepage into the user settings and never puts the old value back. Every run after the first therefore starts with the new address already stored. From then on, the final check that the homepage was saved passes even if the options dialog stops saving anything. A failed check halfway through also leaves the settings changed for later tests. The test should restore the homepage it found, whether it passes or fails. It should also refuse to start from a stored value that would make its own checks meaningless.

OptionsSavesANewHomePageThatHomeGoesTo opens the options dialog from the menu, types "http://new-home.example/" into TextBox1 and clicks Button1. It then presses the home button and checks that the browser navigated there. Finally it calls MySettings.Default.Reload() and asserts that Homepage equals the same literal. The comment above the Reload says this proves the homepage was saved and not only held in memory. That only holds if the stored value was something else before the test began.

Nothing in the test restores Homepage. MySettings is the persisted application settings object, and Button1 is expected to write the value through to storage. After one successful run, the stored homepage stays "http://new-home.example/" for the next run, for any later test in the same process that starts the browser, and for anyone who runs the program on that machine.

Consider two runs. In the first, the stored homepage is whatever the program ships with. Button1 saves the new address, Reload reads it back, and the assertion is meaningful. In the second, the stored value is already "http://new-home.example/" before Start is called. If Button1 were broken and saved nothing, Reload would still return "http://new-home.example/" and the test would pass. The home navigation check is weakened the same way, because the home button would go to that address anyway. So the test guards against a regression only on its first run on a clean machine.

I want two things. The first is to record Homepage right after Start and assert that it is not already the literal the test writes. That turns a meaningless pass into a clear failure at the start. The second is to put the recorded value back and save it in a finally block. The restore then runs even when a check in the middle fails, for example when the browser navigates somewhere unexpected after Button1 has already saved. On the path where the test passes, the finally block runs after the Reload check. That check still sees the saved value, so no assertion is loosened.

I considered restoring at the end of the method without try/finally. That is the smaller change, but it skips the restore exactly when something has gone wrong, which is when the leaked value causes the most confusion. I also considered letting a shared fixture in BrowserTest handle settings. I do not know how that base class manages its lifetime, and only this test touches Homepage, so keeping the cleanup next to the code that dirties the setting is clearer. Choosing a different address when the stored one collides would avoid the precondition failure. But it would bring a second address into the test for a situation that only arises from the old leak, so an explicit assertion is simpler.

The restore sets Homepage and calls Save on the same MySettings.Default instance. Both are members of the settings class the test already uses through Reload. Saving the original value when Button1 was never reached is harmless, because it writes back what was there. The precondition sits before the try block, so if it fails nothing has changed and no cleanup is needed.

The body of the test moves into the try block unchanged apart from indentation. The comments about reading the dialog from MyProject.Forms, clicking home straight after Button1, and Reload proving the save all stay true. The file header describes what the tests check, so I also add a sentence there saying that the options test leaves the stored homepage as it found it. That way a reader of the header knows runs do not depend on one another.

One consequence is that a machine whose settings were already left at "http://new-home.example/" by an earlier run fails the new precondition once. Its homepage has to be reset by hand. After that, every run starts from and returns to the same stored value, and the Reload assertion again shows that Button1 wrote the setting.

@@ -1,7 +1,8 @@
 /*
  * Exercises the options, about, extensions and exit menu items of the started main form by
  * clicking them, then checks the dialogs they open and the settings or navigation they cause.
- * Dialogs are read through the MyProject.Forms default instances.
+ * Dialogs are read through the MyProject.Forms default instances. The options test puts the
+ * stored homepage back when it ends, so one run does not depend on what an earlier run saved.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,25 +17,40 @@
         public void OptionsSavesANewHomePageThatHomeGoesTo()
         {
             var form = Start();
+            // The homepage is stored between runs, so the value found here is put back at the end.
+            // If it already held the new address, the checks below would pass even if Button1
+            // saved nothing, so the test refuses to start from that value.
+            string originalHomepage = MySettings.Default.Homepage;
+            Assert.NotEqual("http://new-home.example/", originalHomepage);
 
-            form.OptioToolStripMenuItem.PerformClick();
-            // The dialog is read from MyProject.Forms after the click, so the test inspects the
-            // same instance the menu item showed.
-            var options = MyProject.Forms.Options;
-            Assert.True(options.Visible);
-            options.TextBox1.Text = "http://new-home.example/";
-            options.Button1.PerformClick();
-            // Clicking home straight after Button1 checks that the new value is used at once,
-            // without restarting the form.
-            form.ToolStripButton3.PerformClick();
-            WaitForLoad(form);
+            try
+            {
+                form.OptioToolStripMenuItem.PerformClick();
+                // The dialog is read from MyProject.Forms after the click, so the test inspects the
+                // same instance the menu item showed.
+                var options = MyProject.Forms.Options;
+                Assert.True(options.Visible);
+                options.TextBox1.Text = "http://new-home.example/";
+                options.Button1.PerformClick();
+                // Clicking home straight after Button1 checks that the new value is used at once,
+                // without restarting the form.
+                form.ToolStripButton3.PerformClick();
+                WaitForLoad(form);
 
-            Assert.True(options.IsDisposed);
-            Assert.Equal("http://new-home.example/", form.WebBrowser1.Url.ToString());
-            // Reload rereads the stored settings, so this proves the homepage was saved and not
-            // only held in memory.
-            MySettings.Default.Reload();
-            Assert.Equal("http://new-home.example/", MySettings.Default.Homepage);
+                Assert.True(options.IsDisposed);
+                Assert.Equal("http://new-home.example/", form.WebBrowser1.Url.ToString());
+                // Reload rereads the stored settings, so this proves the homepage was saved and not
+                // only held in memory.
+                MySettings.Default.Reload();
+                Assert.Equal("http://new-home.example/", MySettings.Default.Homepage);
+            }
+            finally
+            {
+                // Runs even when a check above fails, so no later test or run starts from the
+                // homepage this test saved.
+                MySettings.Default.Homepage = originalHomepage;
+                MySettings.Default.Save();
+            }
         }
 
         [Fact]
